In DialogSTSP04, every place that shows or hides one of Sela's portraits or a bubble icon spells out the position of all four items in its group, with the parked heights 15 and -190 repeated as bare numbers each time. Moving a parking spot or adding a portrait means touching many near-identical branches, and a slip leaves two images on screen at once. State the "show one, park the rest" rule once for portraits and once for icons, and give each parked height a single definition. What the player sees for every existing request must stay the same.

The portraits and the bubble icons follow the same idea: a group of four transforms, at most one of them at local y 0, and the others moved away. The present code states that idea only in comments. It writes out the result for every possible choice, so the reader has to compare four lines in each branch to find the single one that differs.

For Sela this happens in two places. The whosTalking 8 branch parks all four portraits at 15, and the whosTalking 2 branch has a chain over sela from 0 to 4 with four SetLocalY calls in each arm. That is twenty-four calls, and the sela 0 arm does exactly what the whosTalking 8 branch does. The only information in the chain is that 1 means selaHappy, 2 selaShock, 3 selaTroll and 4 selaYAAAR.

The icons repeat the pattern with a different height. Values 1 to 4 of talkOrExclam each place talk, bigExclam, exclam and think, with three of them at -190 and one at 0. Values 5 and 0 both park all four of those icons and differ in what they do with tapSwitch. That is another twenty-four calls for a mapping of four numbers to four transforms.

The cost shows up when something has to change. If the parked height for icons has to move, -190 must be corrected in twenty-one calls, and missing one leaves a single icon at the old height after one particular request only. A fifth portrait would need a new line in every arm as well as an arm of its own. Mistakes of that sort are hard to spot because each branch looks right in isolation.

I want one method per group that takes the number already in use and positions all four members. ShowPortrait compares its argument with 1, 2, 3 and 4, and ShowIcon does the same for the bubble icons. Each member gets 0 when its number matches and the parked height otherwise. Passing 0 matches nothing, so it parks the whole group, which is what the sela 0 arm, the whosTalking 8 branch and the two special icon cases need.

I consider one shared method that takes the transform to show, a height and the group as an array. It would cover both groups, but every call would have to build or hold an array, and the callers would still need a chain to turn the number into a transform. Keeping the numbers as the argument lets the chain disappear altogether, and two short methods read more plainly in a class that already leans on small helpers such as SetPositionX.

The heights become two constants, selaParkedY at 15 and iconParkedY at -190. The icon height in particular needs a name because tapSwitch uses it too and is placed outside the icon method. Constants are also the right form here: they do not appear as settings in the inspector, so nothing saved in a scene can override them, and the public transforms keep their names and types.

The icon branches need a guard that the portraits do not. Once a request is handled, talkOrExclam is set to 6, and at 6 no branch runs, so the icon on screen stays where it is. If I handed talkOrExclam to ShowIcon without a check, the value 6 would match none of the four and park everything on the next frame. The condition therefore stays explicit: only values from 1 to 4 go through the merged branch, and the assignment of 6 still follows it.

I keep tapSwitch out of ShowIcon on purpose. Only cases 5 and 0 move it, and the comment in case 5 says that it stays shown until a case 0 request. Folding it into the method as a fifth icon would look tidy, but then a request of 1 to 4 would park it, which is a change the player could see. So case 5 parks the four icons and puts tapSwitch at 0, case 0 parks the four icons and tapSwitch at iconParkedY, and the comment remains true.

Take talkOrExclam at 2, a value that Level04Waves does assign. Today the second branch sets talk to -190, bigExclam to 0, exclam to -190 and think to -190, then stores 6. Under the new code 2 lies within the range, ShowIcon(2) compares it with each number, only the bigExclam comparison holds, and the same four heights result before 6 is stored. On the following frame the value 6 fails the range check, as it fails every equality test now.

For the portraits, take sela at 4 when whosTalking is 2. The present last arm parks selaHappy, selaShock and selaTroll at 15 and puts selaYAAAR at 0. ShowPortrait(4) gives those same values. With sela at 0 the first arm writes 15 four times, and ShowPortrait(0) does too, since none of its comparisons succeeds.

There is one difference in principle. A sela value outside 0 to 4 matches no arm today and leaves the portraits untouched, whereas ShowPortrait would park all four. The existing chain names every portrait there is, so such a value is probably never assigned, and parking everything is a sensible answer to a number that names no portrait. I do not think this merits a guard of its own, but the assignments to sela are worth a quick check.

Order within a group matters little. Each call writes the local y of a different transform, so placing think before tapSwitch in case 5, where today it comes after, ends in the same positions. That would only fail to hold if two fields in a group pointed at the same transform, which would already make the present branches unreliable, because a later parking call would undo the earlier one. The two comments about parking also need care: the one on the portrait chain stops quoting 15, and the one about icons at -190 gives way to the description on the constants.

A test, or a careful pass in the editor, should pin the positions after one update. For talkOrExclam from 0 to 5 it should check all four icons and tapSwitch, including that a request of 1 after a 5 leaves tapSwitch at 0, and that the icon shown survives a further update at 6. For whosTalking 2 it should check the four portraits for each sela from 0 to 4, and for whosTalking 8 that all four end at 15. Those cases cover every branch being merged, and the heights they expect are the ones the class writes today.

@@ -53,6 +53,13 @@
 	public Transform selaShock;
 	public Transform selaTroll;
 	public Transform selaYAAAR;
+	
+	/// <summary>
+	/// Local y where hidden items are parked: Sela's portraits at selaParkedY, the bubble icons and
+	/// tapSwitch at iconParkedY. A shown item sits at local y 0.
+	/// </summary>
+	const float selaParkedY = 15;
+	const float iconParkedY = -190;
 
     public Animation selavatar;
     public Animation bottetar;
@@ -123,6 +130,30 @@
 		target.position = pos;
 	}
 	
+	/// <summary>
+	/// Shows one of Sela's portraits, numbered as in sela, and parks the other three. 0 parks all
+	/// four.
+	/// </summary>
+	void ShowPortrait(int portrait)
+	{
+		SetLocalY(selaHappy, portrait == 1 ? 0 : selaParkedY);
+		SetLocalY(selaShock, portrait == 2 ? 0 : selaParkedY);
+		SetLocalY(selaTroll, portrait == 3 ? 0 : selaParkedY);
+		SetLocalY(selaYAAAR, portrait == 4 ? 0 : selaParkedY);
+	}
+
+	/// <summary>
+	/// Shows one bubble icon, numbered 1 to 4 as in talkOrExclam, and parks the other three. 0
+	/// parks all four. tapSwitch is not touched here.
+	/// </summary>
+	void ShowIcon(int icon)
+	{
+		SetLocalY(talk, icon == 1 ? 0 : iconParkedY);
+		SetLocalY(bigExclam, icon == 2 ? 0 : iconParkedY);
+		SetLocalY(exclam, icon == 3 ? 0 : iconParkedY);
+		SetLocalY(think, icon == 4 ? 0 : iconParkedY);
+	}
+	
 	void Update()
     {
     	if(hurt == 1)
@@ -233,10 +264,7 @@
 		{
 			guiNames.text = "";
 			
-			SetLocalY(selaHappy, 15);
-			SetLocalY(selaShock, 15);
-			SetLocalY(selaTroll, 15);
-			SetLocalY(selaYAAAR, 15);
+			ShowPortrait(0);
 			
 			// A scale x of -1 mirrors the box toward Botte, and 1 mirrors it toward Sela.
 			SetScaleX(tr, -1);
@@ -258,43 +286,8 @@
 		{
 			guiNames.text = "SELA";
 			
-			// One portrait is moved to local y 0 and the rest are parked at 15; sela 0 parks all
-			// four.
-			if(sela == 0)
-			{
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}
-			else if(sela == 1)
-			{
-				SetLocalY(selaHappy, 0);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}
-			else if(sela == 2)
-			{
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 0);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-			}
-			else if(sela == 3)
-			{
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 0);
-				SetLocalY(selaYAAAR, 15);
-			}
-			else if(sela == 4)
-			{
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 0);
-			}
+			// One portrait is moved to local y 0 and the rest are parked; sela 0 parks all four.
+			ShowPortrait(sela);
 			
 			SetScaleX(tr, 1);
 			
@@ -363,40 +356,9 @@
 
 		//---------------------
         
-		if(talkOrExclam == 1)
-		{
-			// Icons not in use are parked at local y -190.
-			SetLocalY(talk, 0);
-			SetLocalY(bigExclam, -190);
-			SetLocalY(exclam, -190);
-			SetLocalY(think, -190);
-			
-			talkOrExclam = 6;
-		}
-		else if(talkOrExclam == 2)
-		{
-			SetLocalY(talk, -190);
-			SetLocalY(bigExclam, 0);
-			SetLocalY(exclam, -190);
-			SetLocalY(think, -190);
-			
-			talkOrExclam = 6;
-		}
-		else if(talkOrExclam == 3)
-		{
-			SetLocalY(talk, -190);
-			SetLocalY(bigExclam, -190);
-			SetLocalY(exclam, 0);
-			SetLocalY(think, -190);
-			
-			talkOrExclam = 6;
-		}
-		else if(talkOrExclam == 4)
-		{
-			SetLocalY(talk, -190);
-			SetLocalY(bigExclam, -190);
-			SetLocalY(exclam, -190);
-			SetLocalY(think, 0);
+		if(talkOrExclam >= 1 && talkOrExclam <= 4)
+		{
+			ShowIcon(talkOrExclam);
 			
 			talkOrExclam = 6;
 		}		
@@ -404,12 +366,9 @@
 		{
 			bottetar.Play("BotteIn");
 			
-			SetLocalY(talk, -190);
-			SetLocalY(bigExclam, -190);
-			SetLocalY(exclam, -190);
+			ShowIcon(0);
 			// Only this case and case 0 move tapSwitch, so it stays shown until a case 0 request.
 			SetLocalY(tapSwitch, 0);
-			SetLocalY(think, -190);
 			
 			SetAlpha(dialogAlpha.material, 0);
 			
@@ -417,11 +376,8 @@
 		}
         else if(talkOrExclam == 0)
         {
-        	SetLocalY(talk, -190);
-			SetLocalY(bigExclam, -190);
-			SetLocalY(exclam, -190);
-			SetLocalY(think, -190);
-			SetLocalY(tapSwitch, -190);
+			ShowIcon(0);
+			SetLocalY(tapSwitch, iconParkedY);
 			
 			talkOrExclam = 6;
         }
